The map action menu walks its button dictionary by hand in four places: opening an enumerator in a `using` block, looping on `MoveNext`, and reading `Current`. Three of these only hide every button, and the fourth finds which operation a clicked object belongs to. The plumbing buries what each loop is for, and the click lookup also carries a redundant second `break`. Please make these loops read as plain iteration over the buttons, so the view is easier to follow and safer to modify. Hiding, click reporting and the handling of a missing callback must behave exactly as they do now.

Four loops here go over `buttonDic` in longhand. Each declares the full nested enumerator type, wraps it in `using`, then runs a `while` on `MoveNext()`. In `Dormancy`, and again where the army and map-cell layouts are prepared, the only useful statement is one `SetActive(false)` on `enumerator.Current`. In `OnClickBtn` the same scaffolding surrounds a comparison of each value with the clicked object. A reader has to get through two levels of nesting and a long generic type name before finding that one line.

The click handler is the worst of them. When a button matches and `mAction` is set, it invokes the callback and breaks; when `mAction` is null, it falls through to a second `break` straight after. Both paths leave the loop, so the inner `break` does nothing the outer one doesn't already do. It does make a reader stop and wonder whether the two cases differ, and someone adding a step after the callback could easily put it on only one path.

`foreach` says the same thing directly. It obtains the enumerator, advances it, and disposes it on every exit, including a `break` or an exception, which is what the `using` and `while` pair spells out by hand. It also keeps the enumerator, a mutable struct for both the dictionary and its value collection, out of our own code. I name the loop variable `button` in the hiding loops, because that is what the values are, and `pair` in the lookup, where both key and value matter.

I considered pulling the three hiding loops into one shared method. That would remove more repetition, but it is a structural change, and once each loop is a single statement in a `foreach` the remaining duplication is small and obvious. For the lookup, a second dictionary keyed by object would avoid the search, but it would have to be kept in step with `buttonDic` for very little gain on a handful of entries. Keeping each loop where it stands also leaves its order relative to the neighbouring statements untouched: in `Dormancy` the buttons are still hidden after the message removals and before the follow target is cleared.

Take a dictionary where `eMapOperate.Attack` maps to button A and `eMapOperate.Recall` maps to button R, and suppose the player clicks R with a callback set. Today the loop reaches R's entry, calls `mAction` with `eMapOperate.Recall` and exits through the inner `break`. With the new loop, the same entry matches, the same single call is made, and the loop exits through the one remaining `break`. If `mAction` is null, both forms call nothing and stop at R. If the clicked object is in no entry, both run to the end and report nothing. For the hiding loops, the same dictionary has A and R set inactive either way.

The callback can have side effects, and it runs while the enumeration is still open. The view is shown and hidden through `UIManager`, so a callback may well lead to this panel being hidden, which probably runs the `Dormancy` loop inside the click loop. That only reads the dictionary and changes the objects' active state, so it does not invalidate the outer enumeration. Because the `break` follows the call immediately, the outer loop never advances after the callback either, and the new form keeps that property.

One cost needs weighing: some older Unity compilers allocate a little when a `foreach` over a generic collection disposes its struct enumerator. These loops run on a click, on a layout request or when the view goes dormant, not once per frame, so the clearer form is worth it. That judgement would need revisiting if any of them moved into an update path.

A test should pin down the click contract: a registered button reports its own operation exactly once, a missing callback is silently ignored, and an unknown object reports nothing. It should also check that every button is inactive after `Dormancy`, and that a new layout request leaves no button active from the previous one unless it was requested again.

@@ -168,12 +168,9 @@
         Message.instance.Remove(1004, this);
         Message.instance.Remove(2106, this);
         Message.instance.Remove(2107, this);
-        using (Dictionary<eMapOperate, GameObject>.ValueCollection.Enumerator enumerator = this.buttonDic.Values.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                enumerator.Current.SetActive(false);
-            }
+        foreach (GameObject button in this.buttonDic.Values)
+        {
+            button.SetActive(false);
         }
         // Clearing the target and disabling the component stops the hidden panel from tracking an
         // army.
@@ -236,12 +233,9 @@
         }
         this.positionObj.SetActive(false);
         this.resourceObj.SetActive(false);
-        using (Dictionary<eMapOperate, GameObject>.ValueCollection.Enumerator enumerator = this.buttonDic.Values.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                enumerator.Current.SetActive(false);
-            }
+        foreach (GameObject button in this.buttonDic.Values)
+        {
+            button.SetActive(false);
         }
         // Example: three operations go to position3 slots 0, 1 and 2; two go to position4 slots 0
         // and 1 (left and right). An operation with no button still uses up its slot index, so
@@ -301,12 +295,9 @@
             this.positionObj.SetActive(false);
         }
         this.targetObj.SetActive(false);
-        using (Dictionary<eMapOperate, GameObject>.ValueCollection.Enumerator enumerator = this.buttonDic.Values.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                enumerator.Current.SetActive(false);
-            }
+        foreach (GameObject button in this.buttonDic.Values)
+        {
+            button.SetActive(false);
         }
         int count = list.Count;
         Vector3[] array;
@@ -367,20 +358,15 @@
     /// </summary>
     private void OnClickBtn(GameObject go)
     {
-        using (Dictionary<eMapOperate, GameObject>.Enumerator enumerator = this.buttonDic.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                KeyValuePair<eMapOperate, GameObject> current = enumerator.Current;
-                if (current.Value == go)
+        foreach (KeyValuePair<eMapOperate, GameObject> pair in this.buttonDic)
+        {
+            if (pair.Value == go)
+            {
+                if (this.mAction != null)
                 {
-                    if (this.mAction != null)
-                    {
-                        this.mAction(current.Key);
-                        break;
-                    }
-                    break;
+                    this.mAction(pair.Key);
                 }
+                break;
             }
         }
     }
